Choosing a character on the selection screen works only with the mouse: each character reacts to hover and click, and nothing else. Players on keyboards or without a convenient pointer cannot pick a character at all. Each character should optionally accept a key that chooses it exactly as a click would: the same sound, the same selected animation, the same delay before the level loads, and the same lock that stops a second choice. Characters with no key configured must behave exactly as they do today, so existing menu setups keep working untouched.

Right now the script's only way to commit a choice is `OnMouseUp`, a coroutine Unity starts when the mouse button pressed on the collider is released. It bails out if `_characterChosen` is already set or `MayClick()` refuses. Otherwise it plays `selectedSound` if one is assigned, makes sure the `selected` clip is on the `Animation` component and cross-fades to it, writes `GameData.character`, sets `_characterChosen`, waits 90% of `selected.length`, and then calls `StartLevel`. None of that depends on the mouse except the message that triggers it, and that is the gap: no other input can reach this sequence.

The obvious fix is to give each selection object an optional key and let a press run the same sequence a click runs. I want to reuse the existing body rather than copy it. A second copy of the sound, cross-fade, `GameData.character` assignment, flag and wait would drift the first time someone adjusts the timing comment or the order of the assignment and the flag. So I move the body into a private coroutine, `Select`, and have `OnMouseUp` simply return it. `OnMouseUp` keeps its name and its `IEnumerator` return type. Unity still finds it as a mouse message and still runs the enumerator it gets back as a coroutine, so clicking behaves exactly as before.

The key itself becomes a public `KeyCode selectKey` field, defaulting to `KeyCode.None`. A public field fits how the class is already configured: `character`, the clips and the sounds are all public fields set from outside. The menu builder sets `character`, `idle`, `mouseOver`, `selected`, `objectToAnimate` and `selectedSound`, and never anything else, so a default of `None` leaves every existing setup mouse-only. I add a short summary comment giving `KeyCode.Alpha1` as an example, in the style of the comments already in the file.

The polling goes in a new `Update`. It returns at once when `selectKey` is `KeyCode.None` or when `_characterChosen` is already set. Otherwise it checks `Input.GetKeyDown(selectKey)` and, on a press, calls `StartCoroutine(Select())`. I test for `None` explicitly instead of trusting what `GetKeyDown` does with it, because the intent, "no key means keyboard off", reads better that way. The early `_characterChosen` test is only a cheap short-cut, since `Select` checks the flag again itself.

I considered also driving the hover animation from the keyboard, for example playing `mouseOver` on some focus key. That would need a notion of which character has focus and arrow-key navigation across instances. It is a larger design, and nothing in this class suggests it. A direct key that chooses is the smallest thing that makes the screen usable without a mouse, and it maps onto the code path that already exists.

One case needs care: two characters whose keys are pressed in the same frame, or a click and a key press landing together. `_characterChosen` is static, so it is shared across instances. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. By then `Select` has already set `GameData.character` and `_characterChosen`, because the waiting loop comes after both. So whichever instance's `Update` runs first wins outright. Any later `Update` that frame sees the flag and returns, and any later `Select` hits the `yield break` at its top. That is the same guarantee clicking has today, and it is the reason I keep the flag assignment before the wait.

`MayClick()` still gates the keyboard path, because the check lives inside `Select` and not in the mouse wrapper. If the base class blocks clicks while some overlay or transition is up, it blocks the key too. That seems right: the key is meant to be a substitute for the click, not a way around the menu's own gating. It probably relies on menu state in the base class, but I don't need to know how, since I'm only reusing the call as it stands.

The hover coroutine also interacts with this. If the pointer is resting on one character and the player presses another character's key, that other character plays `selected`. Once the first character's `OnMouseEnter` loop ends, it sees `_characterChosen` and does not cross-fade back to idle, exactly as happens when a click on the second character ends that wait. So a keyboard choice produces no animation states that a mouse choice cannot already produce.

Two examples. With `selectKey` left at `KeyCode.None`, as in the current menu setup, `Update` returns on its first test every frame. Hover, exit and click then follow the same lines as before. A click on a character whose `selected` clip is 1 second long sets `GameData.character`, waits until `Time.time` passes the click time plus 0.9 seconds, and loads "<theme> loader". With `selectKey` set to `KeyCode.Alpha1` on that same character, pressing 1 plays `selectedSound` if set, cross-fades to `selected`, sets `GameData.character` and the flag, and calls `StartLevel` 0.9 seconds later. That is the same result the click gives, and there is no hover animation first.

Nothing else in the file has to change. `StartLevel` reads only `GameData` and the profile, so it does not care what triggered it. `Start` still resets the static flag when the scene loads, so a keyboard choice locks the screen exactly as long as a click would. `EnsureAnimationExists` is still called on `selected` inside `Select` before the cross-fade. `Input` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

A play-mode test should pin down four things. First, a character with the default key ignores keyboard input entirely. Second, a configured key sets `GameData.character` to that instance's `character` and starts the level after 90% of `selected.length`. Third, when two instances' keys are pressed in the same frame, `GameData.character` takes exactly one value and the level load is triggered once. Fourth, when `MayClick()` returns false, a key press does nothing, just as a click does nothing.

@@ -11,6 +11,11 @@
     public AnimationClip selected;
     public AudioClip selectedSound;
     /// <summary>
+    /// Optional key that chooses this character without the mouse, e.g. KeyCode.Alpha1.
+    /// KeyCode.None (the default) leaves the character mouse-only.
+    /// </summary>
+    public KeyCode selectKey = KeyCode.None;
+    /// <summary>
     /// Static, so one choice locks every selection object in the scene until Start resets it.
     /// </summary>
     private static bool _characterChosen;
@@ -19,6 +24,19 @@
     {
         // Every instance resets the shared flag, so it starts false whenever the scene loads.
         _characterChosen = false;
+    }
+
+    public void Update()
+    {
+        // The mouse handlers ignore input once a character is chosen; the key does too.
+        if (selectKey == KeyCode.None || _characterChosen) return;
+
+        if (Input.GetKeyDown(selectKey))
+        {
+            // Select sets the shared flag before its first yield, so a second key pressed in the
+            // same frame finds the choice already made.
+            StartCoroutine(Select());
+        }
     }
 
     private void EnsureAnimationExists(AnimationClip clip)
@@ -66,6 +84,15 @@
     }
 
     public IEnumerator OnMouseUp()
+    {
+        return Select();
+    }
+
+    /// <summary>
+    /// Chooses this character, whether by mouse click or by selectKey, and starts the level once
+    /// the selected clip has mostly played.
+    /// </summary>
+    private IEnumerator Select()
     {
         if (_characterChosen) yield break;
 
